The task and e-mail cache readers parse every stored date with Convert.ToDateTime under the current culture. One date that does not parse throws and ends the whole scan, even when that date is never used. A cache written under a different regional format is enough to cause this. Both readers should keep going past such values. Tasks should still be imported, with an unreadable due date treated as no deadline. E-mails should use whichever of their two dates is readable. The "no due date" marker should also be recognised regardless of how the current culture formats dates.

Both readers walk a binary cache record by record and turn every date field into a DateTime with Convert.ToDateTime(br.ReadString()). The task reader does this for createdOn, dueDate and lastModifiedTime. The e-mail reader does it for SentOn and ReceivedOn. Convert.ToDateTime on a string is DateTime.Parse under the current culture, so a string that does not match the current culture's date format raises a FormatException. Nothing in either loop catches it. The finally block closes the reader and the exception travels up, so one bad value stops the scan for every record after it. The comment above the first parse already says so.

The damage is out of proportion to the cause. In the task reader, createdOn and lastModifiedTime are never used after they are parsed. They are read only to keep the stream aligned. Even so, a malformed value in either one aborts the import. dueDate is used, but only to set ToDoDeadline, which already accepts null for "no deadline". A task with an unreadable due date can fall back to that state instead of taking everything down with it.

The likeliest source of such values is culture, not corruption. The strings were probably written with the writer's default DateTime formatting, so a cache written under one regional setting and read under another can contain dates that do not parse. Take a reader running under de-DE and a stored due date of "01/31/2024 09:00:00". Today Parse tries day 01 and month 31, fails, and the scan ends. With an invariant-culture fallback the same text parses as 31 January 2024, and the task gets that deadline.

The sentinel check has a related culture problem. Today a due date counts as "none" when dueDate.ToString() contains "4501". That holds under Gregorian cultures, where 1 January 4501 prints with 4501 in it. Under a culture whose default calendar is not Gregorian, such as th-TH, the printed year is different and the marker is missed. A task that should have no deadline then gets one in the far future. Comparing dueDate.Year == 4501 asks the real question: DateTime.Year is always the Gregorian year, whatever the culture.

I am adding one private static helper, TryParseCachedDate, and both readers use it. It first tries DateTime.TryParse under CultureInfo.CurrentCulture with DateTimeStyles.None, which matches what Convert.ToDateTime does. Every string that parses today therefore gives exactly the same DateTime as before. Only if that fails does it try CultureInfo.InvariantCulture with RoundtripKind, which accepts invariant month/day text and ISO round-trip strings. If both fail it returns false and sets the out value to DateTime.MinValue rather than throwing. The helper needs System.Globalization, so I add that import.

I considered wrapping the existing Convert.ToDateTime calls in try/catch, but that would throw and catch an exception per bad field and would not add the invariant fallback. I also considered changing how dates are written to the cache. The writer lives elsewhere and existing caches must keep loading, so the stored format stays as it is and only the reading side becomes more lenient. Trying a long list of explicit formats would be guesswork. The current culture plus the invariant culture covers the writer's own culture and the common neutral formats.

Stream alignment is the constraint I must not break. Every date field is a length-prefixed string, and ReadString consumes it completely whatever its contents. So each date string is read before anything is decided about it, and a failed parse leaves the reader positioned exactly where a successful one would. Every later ReadString, ReadInt32 and ReadBoolean in the record still lines up. Nothing in the new code skips a read or leaves the loop early.

In the task reader, createdOn and lastModifiedTime go through the helper and the result is ignored, since neither value is used. dueDate keeps a readable flag. The deadline condition becomes "not readable, or year 4501", so both cases store null and any other parsed date is stored as before. A task whose due date is "13/02/2024" under en-US fails under the current culture and also under invariant, which is month-first. Today that throws. Afterwards the task is imported with ToDoDeadline null, its tags and relations are built as usual, and progress advances by one.

E-mails are less clear-cut, because ReceivedOn is part of CurrentValue and so of the context path. When only one of the two dates parses, it stands in for the other. For example, a sent date of "n/a" with a received date of "3/4/2024 10:00:00 AM" under en-US gives SentOn and ReceivedOn both equal to 4 March 2024 10:00, and the e-mail is stored. Today the whole scan stops on that record. When neither date parses, there is no meaningful display value, so the record is read to its end but not stored.

That skipped e-mail must not claim its hash in emailsAlreadyAddedHashset. If it did, a later, readable copy of the same e-mail would be treated as a duplicate and dropped. So the readability test comes first in the condition that guards both the hash-set insert and AddInfoObject. An undated record leaves the hash set untouched, while duplicates are dropped exactly as before. The duplicate check in the task reader is unaffected, because no task record is dropped for its dates.

Progress accounting stays correct without any change. AddStepsComplete(1) sits after the duplicate branch in both loops and runs for every record, whether stored, duplicated or skipped. Completed steps still reach the count read at the start. Pause handling and cancellation are not touched: the PauseAndCancel checks, the loop condition on IsCancellationRequested, the finally that closes the reader and the final ThrowIfCancellationRequested all stay where they are.

One ambiguity remains and is unchanged. A string such as "02/03/2024" that is valid in both the writer's and the reader's culture but means different days is still read under the current culture, as today. The helper only adds a fallback and never overrides a successful current-culture parse. So nothing that loads correctly now can load differently afterwards.

I am mending the comments the change would make false. One is the task reader's note that an unparseable date ends the scan. Another is the sentinel comment, which describes a string-contains test that no longer exists. The e-mail duplicate-check comment gains a mention of undated records.

A test should write small caches with BinaryWriter in the expected field order and read them under a chosen thread culture. Under en-US, a due date of "1/1/4501 12:00:00 AM" should give no deadline. Under th-TH, the same DateTime written in its own culture's format should also give no deadline. Under de-DE, a due date of "01/31/2024 09:00:00" should give 31 January 2024. Further cases: a garbage createdOn should not stop the task import, and a record after a bad one should still be read correctly, which proves alignment. For e-mails, a record with both dates unreadable should not be stored, and a following readable record with the same hash should be stored. In all of these, completed progress steps should equal the record count.

@@ -22,6 +22,7 @@
 using System.ServiceModel;
 using System.Threading;
 using System.IO;
+using System.Globalization;
 
 
 
@@ -111,13 +112,20 @@
 
                 string hashOfTask = br.ReadString();
 
-                // Dates are stored as strings and parsed by Convert.ToDateTime under the current
-                // culture; a value that cannot be parsed throws and ends the scan.
-                DateTime createdOn = Convert.ToDateTime(br.ReadString());
+                // Dates are stored as strings. Each one is read in full whatever its contents, so
+                // the stream stays aligned, and is then parsed under the current culture with the
+                // invariant culture as a fallback. A value that parses under neither no longer
+                // ends the scan: the creation and modification times are not used below, and an
+                // unreadable due date is treated as no deadline.
+                string createdOnText = br.ReadString();
+                DateTime createdOn;
+                TryParseCachedDate(createdOnText, out createdOn);
 
                 string subject = br.ReadString();
 
-                DateTime dueDate = Convert.ToDateTime(br.ReadString());
+                string dueDateText = br.ReadString();
+                DateTime dueDate;
+                bool dueDateIsReadable = TryParseCachedDate(dueDateText, out dueDate);
 
                 string preview = br.ReadString();
 
@@ -132,7 +140,8 @@
                 string parentFolderFullPath = br.ReadString();
                 bool taskIsComplete = br.ReadBoolean();
                 string messageClass = br.ReadString();
-                DateTime lastModifiedTime = Convert.ToDateTime(br.ReadString());
+                DateTime lastModifiedTime;
+                TryParseCachedDate(br.ReadString(), out lastModifiedTime);
                 bool taskIsNote = br.ReadBoolean();
                 int sizeofTask = br.ReadInt32();
                 string tagStrCombined = br.ReadString();
@@ -169,9 +178,10 @@
                     outlookTaskObj.IsToDo = true;
                     outlookTaskObj.IsTask = true;
 
-                    // A due date whose string form contains 4501 is stored as no deadline; any
-                    // other date is kept as it is.
-                    if (dueDate.ToString().Contains("4501"))
+                    // An unreadable due date, or one in the year 4501, is stored as no deadline;
+                    // any other date is kept as it is. The year is compared directly so that the
+                    // check does not depend on how the current culture formats the date.
+                    if (!dueDateIsReadable || dueDate.Year == 4501)
                     {
                         outlookTaskObj.ToDoDeadline = null;
                     }
@@ -287,6 +297,29 @@
         }
 
         /// <summary>
+        /// Parses a date stored as text in one of the caches. The current culture is tried first,
+        /// as Convert.ToDateTime does, so every value that parsed before gives the same result;
+        /// the invariant culture is tried next so that a cache written under another culture, or
+        /// in round-trip form, still reads. Returns false, with DateTime.MinValue, when neither
+        /// parses, instead of throwing.
+        /// </summary>
+        private static bool TryParseCachedDate(string storedDate, out DateTime parsedDate)
+        {
+            if (DateTime.TryParse(storedDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return true;
+            }
+
+            if (DateTime.TryParse(storedDate, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsedDate))
+            {
+                return true;
+            }
+
+            parsedDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Follows the same pause, cancel and progress pattern as the task reader over the e-mail
         /// cache; each record is thirteen length-prefixed strings in a fixed order.
         /// </summary>
@@ -327,8 +360,27 @@
 
                 string srcFolderFlatId = br.ReadString();
 
-                emailObj.SentOn = Convert.ToDateTime(br.ReadString());
-                emailObj.ReceivedOn = Convert.ToDateTime(br.ReadString());
+                // Both dates are read in full before either is judged so that the stream stays
+                // aligned. When only one of them is readable it stands in for the other; when
+                // neither is, the record is still read to its end but is not stored.
+                DateTime sentOn;
+                DateTime receivedOn;
+                bool sentOnIsReadable = TryParseCachedDate(br.ReadString(), out sentOn);
+                bool receivedOnIsReadable = TryParseCachedDate(br.ReadString(), out receivedOn);
+
+                if (sentOnIsReadable && !receivedOnIsReadable)
+                {
+                    receivedOn = sentOn;
+                }
+                else if (receivedOnIsReadable && !sentOnIsReadable)
+                {
+                    sentOn = receivedOn;
+                }
+
+                bool emailDatesAreReadable = sentOnIsReadable || receivedOnIsReadable;
+
+                emailObj.SentOn = sentOn;
+                emailObj.ReceivedOn = receivedOn;
                 emailObj.Subject = br.ReadString();
                 // The display value joins subject and received time, so subject Budget gives
                 // Budget-[received time as text] in the current culture's format. The context path
@@ -346,8 +398,9 @@
                 emailObj.Companies = br.ReadString();
 
                 // The whole record is read and built before this check so the stream stays
-                // aligned; duplicates are then dropped.
-                if (!this.emailsAlreadyAddedHashset.Contains(hash))
+                // aligned; duplicates, and records with no readable date, are then dropped. An
+                // undated record does not claim its hash, so a later readable copy is still stored.
+                if (emailDatesAreReadable && !this.emailsAlreadyAddedHashset.Contains(hash))
                 {
                     this.emailsAlreadyAddedHashset.Add(hash);
 
